A savings goal can carry both a target date and a planned monthly contribution, but nothing compares the two. When a plan is set, the projected finish simply replaces the target date, so a goal that will miss its deadline looks the same as one that will make it. We want each goal to tell whether it is behind its date and what whole monthly amount would still meet it. That amount should also be available for a goal being entered. The summary should count the goals that are behind, and a coach suggestion should tell whether it finishes by a given date. Existing figures must not change.

Eta is the only place where a goal's plan and its date come near each other, and there they are alternatives. If MonthsToFinish has a value, the result is today plus that many months; otherwise it is TargetDate. The deadline therefore drops out as soon as a plan exists, and a caller who wants to know whether the plan is good enough has to compare the two dates and work out the missing amount alone.

Take today as 15 January 2025, a target date of 10 July 2025, 300000 remaining and a MonthsToFinish of 8. Eta gives 15 September 2025, and nothing says that this is too late. With the new members, the full months before the date come to 5, because six months from 15 January is 15 July, past the 10th. The goal is behind since 8 is more than 5, and the required monthly amount is 300000 divided by 5, which is 60000. Five months on from today is 15 June, inside the deadline.

I count months the way Eta already moves through them, with AddMonths from today. The year and month difference gives a first figure, and I take one off if that many months from today lands after the due date. Month ends then behave consistently: from 31 January to 28 February is one full month, because AddMonths itself clamps to the 28th. Dividing the number of days by thirty would be shorter, but it would sometimes disagree with the projected date beside it.

For the behind check I compare month counts instead of asking whether Eta is later than the date. The answer is the same, but a tiny plan against a large target can give a month count that AddMonths cannot represent as a date, and a yes or no question should not fail for that. A date already past makes an unfinished goal behind, whatever its plan. A goal without a plan is not behind while its date is still ahead: there is no projection to judge, and the null comparison yields false. Completed goals, and goals with nothing remaining, are never behind.

The required amount is rounded up to a whole unit. For 1000 over three months, 333.33 a month leaves 0.01 over and pushes the finish into a fourth month, while 334 finishes in three. Without rounding up, someone who copied the figure into the plan could still be told they are behind. When there is no date, or less than one full month before it, the amount is null. Offering the whole remainder instead would contradict the projection, which places even a single contribution one month from today.

A goal being entered needs the same figure before it is saved, so NewSavingsGoal gets it too, from the same arithmetic. The service stores the opening amount as Math.Max(0m, input.Opening), so I treat a negative opening as zero here as well; otherwise the figure could change on saving. The shared arithmetic goes in a file-local static class, because it is a detail of these models and should not become another type for the rest of the application.

SavingsSummary counts goals that are behind from its Goals list and leaves GoalCount as the caller supplied it. CoachSuggestion only needs to compare NewEta with a date, and finishing on that very day counts as in time. All of these are methods and not new constructor parameters, so the positional construction in the coach, the service and the pages compiles as before. Most of them need today anyway, and Eta already takes it as an argument.

Tests should pin the boundaries: a due date exactly n months away, one day less, the 31 January case, today itself and yesterday. They should also check that a goal planned at its required amount is not behind, with 1000 over three months as the rounding case. A goal without a date, one without a plan, and a new goal with a negative opening complete the set, alongside a check that Eta still returns 15 September for the example above.

@@ -40,6 +40,19 @@
     /// back to its own target date.
     public DateOnly? Eta(DateOnly today) =>
         MonthsToFinish is { } months ? today.AddMonths(months) : TargetDate;
+
+    /// Monthly amount that still meets the target date, rounded up to a whole unit.
+    /// Null without a date, or with less than a full month left before it.
+    public decimal? RequiredMonthly(DateOnly today) =>
+        SavingsPace.RequiredMonthly(Remaining, today, TargetDate);
+
+    /// Unfinished with the target date passed, or planned to finish after it. Without
+    /// a plan there is nothing to judge until the date passes.
+    public bool IsBehind(DateOnly today) =>
+        !IsComplete
+        && Remaining > 0
+        && TargetDate is { } due
+        && (due < today || MonthsToFinish > SavingsPace.FullMonths(today, due));
 }
 
 /// <summary>
@@ -50,7 +63,11 @@
     decimal TotalTarget,
     int GoalCount,
     double Progress,
-    IReadOnlyList<SavingsGoalDto> Goals);
+    IReadOnlyList<SavingsGoalDto> Goals)
+{
+    /// How many of Goals will miss, or have missed, their target date.
+    public int BehindCount(DateOnly today) => Goals.Count(goal => goal.IsBehind(today));
+}
 
 /// Coach nudge: which goal and how much to set its monthly to.
 public sealed record CoachSuggestion(
@@ -65,6 +82,9 @@
     /// Always at least 1000 for a coach result, since the step never falls below that.
     /// </summary>
     public decimal Raise => SuggestedMonthly - CurrentMonthly;
+
+    /// Whether the raised monthly is enough for the given date; the day itself counts.
+    public bool FinishesBy(DateOnly date) => NewEta <= date;
 }
 
 /// Opening is the money already saved towards the goal when tracking starts.
@@ -74,4 +94,24 @@
     DateOnly? TargetDate,
     string IconKey,
     decimal Opening = 0m,
-    decimal? PlannedMonthly = null);
+    decimal? PlannedMonthly = null)
+{
+    /// Same figure the saved goal will show; a negative opening counts as zero.
+    public decimal? RequiredMonthly(DateOnly today) =>
+        SavingsPace.RequiredMonthly(Math.Max(0, Target - Math.Max(0, Opening)), today, TargetDate);
+}
+
+file static class SavingsPace
+{
+    /// Most months that can be added to today without passing due; negative once due is past.
+    public static int FullMonths(DateOnly today, DateOnly due)
+    {
+        var months = (due.Year - today.Year) * 12 + due.Month - today.Month;
+        return today.AddMonths(months) > due ? months - 1 : months;
+    }
+
+    public static decimal? RequiredMonthly(decimal remaining, DateOnly today, DateOnly? due) =>
+        due is { } date && FullMonths(today, date) is > 0 and var months
+            ? Math.Ceiling(remaining / months)
+            : null;
+}
